The risk template format screen can only fetch the full list of templates. Someone who wants the templates that mention a word, or that hold a given margin or client setting, has to unpack every template and sift through them by hand. Please let callers ask for templates by part of the code or name, ignoring case, by the values of one or more numeric settings, or by both together. The result should be packed like the full list. A setting name that does not exist must be refused, not ignored. The existing list and lookup calls must behave as they do today.

What I have today is one way to list templates. GetFTPrefrenceRiskTempMaster writes the click to option history, checks the roles, reads the first table of the returned set, maps it with FillFTRisk and compresses the result. Nothing in its arguments narrows the list: tcOptionType only goes into the history text. The other read, CheckConcateString, takes one concatenated string and gives back rows that carry that string and a template code, so it cannot answer a question about a single setting.

The questions people ask of risk templates are about their settings. Before someone changes how margin plus is handled, they want to know which templates have it on. The mapped objects already hold the answer, because every flag is filled as an Int32. The data is on hand in this class, and only the selection is missing.

I want a separate method, FindFTPrefrenceRiskTempMaster, instead of more parameters on the existing one. The existing call records that the option was clicked and fills RoleButton. A search is neither a click on the menu option nor a moment to work out buttons again, and logging each search as a click would muddy the history. CheckConcateString already sets the example of a read that does neither, so the search follows it.

The other route would be to filter in the query. That belongs to the data layer, and it would need a new method there and probably a change to a stored query. The whole set of templates is already read for the screen, and a list of risk templates is probably short, so selecting in memory after the same read costs nothing extra on the database side. If the list ever grows large, the search can move down a layer without changing its signature.

For the settings I need a link from a name the caller sends to a field on the template. A chain of comparisons inside the method would work but would bury the supported names. I prefer a static dictionary, TemplateSettings, keyed by the model's own property names, with a small function that reads each value. It holds the eleven Int32 flags that FillFTRisk fills. NROWNUMBER stays out, because it looks like a row position and not a setting of the template.

The readers return int? and not int. A plain int field converts to it implicitly, and a nullable field fits too, so the table does not depend on which of the two the model declares. Comparing that with the requested int is exact: a missing value equals no number. Whether a database null arrives as zero is decided by bllBase.Int32. It probably gives zero, and the search simply takes whatever the mapping produced.

Names are matched without regard to case, so "margin" and "Margin" mean the same setting. A name that is not in the table is a different matter. If I skipped it, a caller who asks for "MarginPlsu" equal to 1 would get every template and could take that for an answer. On a risk screen that is worse than a failure. So the method throws an ArgumentException that names the unknown setting, and it does so before any data is read.

Several settings combine with "and", and so do the text and the settings. That is what narrowing a list normally means, and a caller who wants "or" can ask twice. Text matches when either the code or the name contains it. The search text is trimmed first, since a stray blank at the end of an input box should not hide a template. Blank or null text, and null or empty settings, leave the list as it is, so a request with neither gives the full set.

Take three templates: R01 "Margin strict" with MarginPlus 1, R02 "Margin basic" with MarginPlus 0, and R03 "NRI default" with MarginPlus 1. Today the only listing call returns all three, whatever the caller is after. With the search, the text " margin " and MarginPlus equal to 1 gives only R01: R02 passes the text test but fails the setting, and R03 fails the text test. The same text with no settings gives R01 and R02, in the order in which they were read.

A second example is the text "r0" with no settings. All three codes contain it once case is ignored, so all three come back. If a template has no name, the text test treats the name as empty instead of failing, and its code can still match. A search that matches nothing returns a packed empty list, which is the same shape the full listing gives for an empty table.

The new method needs the same read and the same packing as the listing. The packing steps already stand twice, in GetFTPrefrenceRiskTempMaster and in CheckConcateString, and a third copy would invite drift in the format the client unpacks. I therefore move the read into ReadTemplates and the packing into PackTemplates, and all three public methods use the latter. The calls to Compressor, their order and the true argument stay as they are, so what existing callers receive does not change. The listing still writes history and checks roles first, and only then reads.

The weak spot of a table of names is that someone can add a flag to the mapping and forget the table. The new setting would then be refused as unknown, which is at least loud. I put a reminder next to the comment in FillFTRisk, since that is where a new flag starts. Building the table by reflection over the model would avoid this, but it would also expose NROWNUMBER and anything else numeric added later, so I keep the list explicit.

Callers of the listing and of CheckConcateString need no change, as neither signature moves. The screen itself still has to call the new method and offer the inputs, and that is work outside this class. The comments at the top of the class should mention the search and where its setting names live, because a caller has to know which names are accepted.

A test should pin down the combination rules with a small set like the one above: text alone, a setting alone, both together, and neither. It should check that the text matches on the code as well as the name and ignores case, that two settings must both hold, and that an unknown setting name throws with that name in the message. It should also unpack the results of the listing and of CheckConcateString and compare them with what they give now, since both go through the shared packing. The data-layer object is created inside the method, so such a test probably needs a database with known templates.

@@ -5,6 +5,8 @@
  * back the user's role buttons. SetFTPrefrenceRiskTempMaster passes one template and an action to
  * the data layer and turns an error result into an exception. CheckConcateString looks up rows by
  * a concatenated string and returns only that string and the template code.
+ * FindFTPrefrenceRiskTempMaster returns only the templates that match a text and a set of
+ * setting values, packed in the same way as the full list.
  */
 using DAL;
 using System;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Keeps the current user, which every data-layer object created by these methods receives.
+    /// TemplateSettings lists the setting names that a template search accepts.
     /// </summary>
     public class bllFTPrefrenceRiskTempMaster : BllDisposable
     {
@@ -27,9 +30,27 @@
         }
         public Model.modUser currUserobj { get; set; }
         /// <summary>
+        /// The settings a search can ask for, by the property name of the template. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Model.ModFTPrefRiskTemplate, int?>> TemplateSettings =
+            new Dictionary<string, Func<Model.ModFTPrefRiskTemplate, int?>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Commodity", t => t.Commodity },
+                { "Applicable", t => t.Applicable },
+                { "LasClient", t => t.LasClient },
+                { "NriClient", t => t.NriClient },
+                { "AgeingClient", t => t.AgeingClient },
+                { "Margin", t => t.Margin },
+                { "Ptst", t => t.Ptst },
+                { "MarginPlus", t => t.MarginPlus },
+                { "InitialMargin", t => t.InitialMargin },
+                { "AuthorizationType", t => t.AuthorizationType },
+                { "NPOABENEFIT", t => t.NPOABENEFIT },
+            };
+        /// <summary>
         /// The option history entry is written before any data is read, so the click is logged even
         /// when the query fails. RoleButton receives the result of checking the View, Edit and
-        /// Delete roles.
+        /// Delete roles. Every template is returned; FindFTPrefrenceRiskTempMaster narrows the list.
         /// </summary>
         public Model.clsZipFile GetFTPrefrenceRiskTempMaster(string tcOptionType, out string[] RoleButton)
         {
@@ -39,15 +60,16 @@
             new dalLDClassLibrary(currUserobj).OptionHistory("Preferences", Details, MenuNo, "Click");
             RoleButton = null;
             RoleButton = new dalLDClassLibrary(currUserobj).RolesCheck("View", "Edit", "Delete");
-            // Only the first table of the returned set is mapped, and an empty table gives an
-            // empty list.
+            return PackTemplates(ReadTemplates());
+        }
+        /// <summary>
+        /// Only the first table of the returned set is mapped, and an empty table gives an empty
+        /// list.
+        /// </summary>
+        private List<Model.ModFTPrefRiskTemplate> ReadTemplates()
+        {
             DataSet ds = new dalFTPrefrenceRiskTempMaster(currUserobj).GetFTPrefrenceRiskTempMaster();
-            List<ModFTPrefRiskTemplate> lstFT = FillFTRisk(ds.Tables[0]);
-            List<ListContainer> lstList = new List<ListContainer>();
-            // The list is serialized to bytes, wrapped in a container list and compressed into the
-            // clsZipFile that is returned.
-            lstList = Compressor.AddCollection(Compressor.ExeByte(lstFT));
-            return Compressor.Execute(lstList, true);
+            return FillFTRisk(ds.Tables[0]);
         }
         /// <summary>
         /// Static, so any caller holding a template table can map it without a user object.
@@ -62,6 +84,8 @@
                 // Each flag column is read twice: once as an Int32 and once as a display string in
                 // the str* fields. The columns are those the template query selects; the others
                 // read as empty.
+                // An Int32 flag added here also needs an entry in TemplateSettings, or a search
+                // refuses its name.
                 lst = dt.Rows.Cast<System.Data.DataRow>().Select(row => new Model.ModFTPrefRiskTemplate()
                 {
                     TemplateCode = bllBase.String(row["RMT_RISK_CODE"], true),
@@ -96,6 +120,34 @@
             return lst;
         }
         /// <summary>
+        /// Returns the templates whose code or name contains SearchText and whose settings all hold
+        /// the values asked for. Blank text and null or empty Settings do not narrow the list. It
+        /// writes no history entry and runs no role check.
+        /// </summary>
+        public Model.clsZipFile FindFTPrefrenceRiskTempMaster(string SearchText, Dictionary<string, int> Settings)
+        {
+            string Text = (SearchText ?? String.Empty).Trim();
+            Dictionary<string, int> Wanted = Settings ?? new Dictionary<string, int>();
+            // An unknown name is refused before any data is read. Skipping it would return
+            // templates that do not meet the request.
+            foreach (string SettingName in Wanted.Keys)
+            {
+                if (!TemplateSettings.ContainsKey(SettingName))
+                {
+                    throw new ArgumentException("Unknown risk template setting '" + SettingName + "'.");
+                }
+            }
+            List<Model.ModFTPrefRiskTemplate> lstFT = ReadTemplates()
+                .Where(t => ContainsText(t.TemplateCode, Text) || ContainsText(t.TemplateName, Text))
+                .Where(t => Wanted.All(w => TemplateSettings[w.Key](t) == w.Value))
+                .ToList();
+            return PackTemplates(lstFT);
+        }
+        private static bool ContainsText(string Value, string Text)
+        {
+            return (Value ?? String.Empty).IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// When ErrorHelper finds an error in the data layer's result string, the message it
         /// extracts is thrown as an Exception. Otherwise the raw result is returned unchanged. A
         /// null result skips the check and is returned as null.
@@ -121,10 +173,7 @@
         {
             string miMessage = String.Empty;
             DataSet ds = new dalFTPrefrenceRiskTempMaster(currUserobj).CheckConcateString(ConcateString);
-            List<Model.ModFTPrefRiskTemplate> lstFT = FillConcateString(ds.Tables[0]);
-            List<ListContainer> lstList = new List<ListContainer>();
-            lstList = Compressor.AddCollection(Compressor.ExeByte(lstFT));
-            return Compressor.Execute(lstList, true);
+            return PackTemplates(FillConcateString(ds.Tables[0]));
         }
         /// <summary>
         /// Maps only ConcateString and TemplateCode, so every other field of each template keeps
@@ -140,5 +189,14 @@
             }).ToList();
             return lst;
         }
+        /// <summary>
+        /// The list is serialized to bytes, wrapped in a container list and compressed into the
+        /// clsZipFile that is returned.
+        /// </summary>
+        private static Model.clsZipFile PackTemplates(List<Model.ModFTPrefRiskTemplate> lstFT)
+        {
+            List<ListContainer> lstList = Compressor.AddCollection(Compressor.ExeByte(lstFT));
+            return Compressor.Execute(lstList, true);
+        }
     }
 }
